The tutorial overlay works out where its hole goes once, at the moment a step points it at something. If the highlighted button then slides in, scrolls or is re-laid out, or the camera pans away from a highlighted world object, the hole and the clickable area stay behind, and the player's clicks on the real target are blocked.

While the overlay is shown, the hole, the ring and the clickable area should stay on the target as it moves or resizes. If the target disappears, keep the last position. World targets that are all missing should count as no target.

The overlay treats a target as a position and not as an object. SetSpotlight reads the world corners of the RectTransform once, turns them into a centre and a size, stores those as the target and starts the move. SetSpotlight3D does the same from the projected positions of its transforms. Neither keeps a reference to what it measured, so once the call returns nothing can notice that the target has gone elsewhere.

That matters because the stored rect also decides clicks: the file's own header says that IsRaycastLocationValid answers from the stored target. A stale rect is therefore a trap as well as a cosmetic slip. TutorialViewController calls Show and then one of the two spotlight methods for a step, and I take it that this probably happens once per step, so nobody else is refreshing the rect.

A concrete UI case: a 200x80 button centred at (500,300) gives, with 16 padding, a 232x112 hole that spans y from 244 to 356. If the button slides up to (500,420), the present code keeps that hole, so a click at (500,420) lands outside it and is blocked, while (500,300), where there is no longer a button, is let through. With following, the next refresh moves the rect to y 364 through 476, and the two answers swap.

The world case is the same with a camera pan. A single target projected to (500,300) gets a 232x232 hole covering x from 384 to 616. If the camera turns so that the object projects to (800,300), the present hole stays where it is; the new one covers x from 684 to 916. The box around each point remains a fixed 200x200 estimate, since improving that estimate is a different job.

The fix is to remember the source and measure it again every frame. I pull the two measurements out of the public methods so that the first placement and every later refresh share one calculation. The alternative is to let the controller call SetSpotlight every frame, but AnimateSpotlight restarts both the move and the ring pulse on each call. The hole would keep restarting its ease and never settle properly, so following has to be a separate path that leaves the pulse alone.

The existing coroutine is the next obstacle. TweenSpotlightTo receives its destination as arguments, so a target that moves during the slide would be missed, and the final write would put the hole at the old place. I also need to know reliably whether a move is in progress. The coroutine handle is a poor signal, because a coroutine that finishes inside StartCoroutine hands back a handle after its body has already ended. Stepping the move from LateUpdate, with a plain flag and an elapsed time, removes that ambiguity and reads the live target on every step.

The feel of the move should not change. It still uses unscaled time and SmoothStep, so halfway through a 0.3s move the blend is 0.5, and it still starts from the hole as last drawn. I keep that drawn rect in fields instead of reading it back from the material, which makes an interrupted move continue from its partway position. A duration of zero or less reaches the completion branch on the first step, so it snaps without dividing by zero. Once the move is over, a change in the target is written straight to the shader.

If a followed RectTransform is deactivated or destroyed, I hold the last rect. Closing the hole instead is tempting, because SetSpotlight already does that for a target that is inactive when it is passed in. But a full dim blocks every click, and doing that in the middle of a step could leave the player stuck where today they are not. Holding is what happens now, and if the same object becomes active again, following resumes from wherever it is.

World targets need a little more care. Destroyed entries are skipped, so if one of two objects goes away the hole tightens around the other. When following through a perspective camera I also skip points at or behind the camera plane, since their projection is mirrored and would throw the hole across the screen. The first placement keeps accepting them as it does today, so the result of the call itself does not shift. A missing main camera still leaves everything alone.

An array whose entries are all null passes the present length check, and then no entry touches the bounds. The centre comes out as (0,0) and the size as negative infinity, and that size is stored and sent to the shader. The next move would start from an infinite size and interpolate through invalid values. Now that the measurement can report that it found nothing, SetSpotlight3D treats this like an empty array and clears the spotlight.

The array is cloned when it is accepted. Today the caller can refill its array after the call with no effect, because everything has been read by then. Holding the caller's own array would quietly change that, and one small copy per step is a fair price for keeping it. The corner buffer goes the other way: it becomes a reused field, so that following a UI target does not allocate every frame.

ClearSpotlight has to forget both sources and stop the move, otherwise a cleared hole could come back. I only follow while the overlay is visible, so during a fade-out the hole stays on its last rect and does not chase a panel that is probably closing at the same time. A move already under way may still finish during the fade. The ring keeps being placed at the target at once, as it is now, and a refresh only repositions it.

LateUpdate is the natural place because most animation and movement has run by then. A camera script that also moves in LateUpdate, or a layout pass that runs later in the frame, can leave the hole one frame behind. I could force a late execution order on the component, but that would also delay its Awake, and the controller falls back to TutorialOverlay.Instance, so the order there may matter. I accept the possible single frame of lag.

Tests should pin the click answers at (500,300) and (500,420) before and after the button moves, both with the move finished and with it still running. They should also check that deactivating the target keeps the last rect, that reactivating it elsewhere resumes following, that ClearSpotlight ends following, that an all-null array leaves no hole, and that altering the passed array afterwards changes nothing. A further case with time scale at zero confirms that the hole still follows while the game is paused.

@@ -2,13 +2,14 @@
  * Dims the screen with a full-screen image whose material cuts a rounded-rectangle hole, and lets
  * pointer events through only inside that hole. Show and Hide fade a CanvasGroup and switch
  * raycast blocking on and off. SetSpotlight and SetSpotlight3D turn a UI rect or a set of world
- * transforms into a screen-space center and size, store it as the hit-test target, and pass it to
- * AnimateSpotlight. AnimateSpotlight restarts a coroutine that moves the material's spot
- * parameters from their current values, and restarts a looping pulse on an optional ring.
+ * transforms into a screen-space center and size, remember the source, and pass the rect to
+ * AnimateSpotlight. AnimateSpotlight stores the rect as the hit-test target, restarts the move of
+ * the material's spot parameters from the hole as last drawn, and restarts a looping pulse on an
+ * optional ring. LateUpdate measures the source again while the overlay is visible, so the target
+ * rect follows an object that moves or resizes, and then advances the move.
  * IsRaycastLocationValid reads the stored target and the visibility flags, so its answer follows
- * the latest call rather than the hole as currently drawn.
+ * the latest measurement rather than the hole as currently drawn.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     /// Uses a UI Image with the TutorialSpotlight material to create a dark dimming
     /// effect with a rounded-rectangle transparent hole that frames the UI element
     /// the player should focus on.  Animated transitions slide the hole between
-    /// targets when the tutorial advances.
+    /// targets when the tutorial advances, and the hole then stays on its target
+    /// while that target moves or resizes.
     /// </summary>
     [RequireComponent(typeof(Canvas))]
     public class TutorialOverlay : MonoBehaviour, ICanvasRaycastFilter
@@ -66,9 +68,7 @@
         private CanvasGroup _canvasGroup;
         private Canvas _canvas;
         private Tween _fadeTween;
-        private Tween _spotlightTween;
         private Tween _pulseTween;
-        private Coroutine _spotlightRoutine;
         private bool _isVisible;
         /// <summary>
         /// These hold the target rect used for hit testing, not the interpolated rect the shader is
@@ -86,6 +86,29 @@
         /// while the overlay is already visible.
         /// </summary>
         private bool _blockInputOutsideHighlight = true;
+
+        /// <summary>
+        /// These are the sources the spotlight follows. At most one of them is set, and both are
+        /// null when there is no spotlight.
+        /// </summary>
+        private RectTransform _followRect;
+        private Transform[] _followTransforms;
+
+        /// <summary>
+        /// These hold the rect last written to the shader, which is where the next move starts.
+        /// </summary>
+        private Vector2 _drawnSpotlightCenter;
+        private Vector2 _drawnSpotlightSize;
+
+        private Vector2 _moveStartCenter;
+        private Vector2 _moveStartSize;
+        private float _moveElapsed;
+        private bool _isSpotlightMoving;
+
+        /// <summary>
+        /// This buffer is reused so that following a RectTransform does not allocate every frame.
+        /// </summary>
+        private readonly Vector3[] _rectCorners = new Vector3[4];
 
         // ── Shader property IDs ──────────────────────────────────────────────
         private static readonly int s_SpotCenterX = Shader.PropertyToID("_SpotCenterX");
@@ -138,12 +161,20 @@
             if (_pulseRing != null) _pulseRing.gameObject.SetActive(false);
         }
 
+        private void LateUpdate()
+        {
+            // The target is measured before the move advances, so each step heads for where the
+            // target is now. While the overlay fades out the hole keeps its last target rect.
+            if (_isVisible && _hasSpotlight) FollowTarget();
+            // Unscaled time keeps the hole moving while the game is paused.
+            if (_isSpotlightMoving) StepSpotlightMove(Time.unscaledDeltaTime);
+        }
+
         private void OnDestroy()
         {
             // Live tweens are killed so that their callbacks cannot touch this component's fields
             // after it is destroyed.
             _fadeTween?.Kill();
-            _spotlightTween?.Kill();
             _pulseTween?.Kill();
             // Instance is cleared only when it still points here, so destroying a rejected
             // duplicate leaves the registered overlay intact.
@@ -200,7 +231,10 @@
             });
         }
 
-        /// <summary>Move/resize the spotlight hole to surround a world-space RectTransform.</summary>
+        /// <summary>
+        /// Move/resize the spotlight hole to surround a world-space RectTransform, and keep it
+        /// there while the target moves or resizes.
+        /// </summary>
         public void SetSpotlight(RectTransform target)
         {
             // A missing or inactive target falls back to a full dim with no hole, which blocks
@@ -211,29 +245,18 @@
                 return;
             }
 
-            Vector3[] corners = new Vector3[4];
-            target.GetWorldCorners(corners);
-
-            // With a null camera the world corners are taken directly as screen pixels. Corner 0
-            // is bottom-left and corner 2 is top-right.
-            Vector2 screenMin = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-            Vector2 screenMax = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
-
-            Vector2 center = (screenMin + screenMax) * 0.5f;
-            // The padding is added on both sides. For example, a 200x80 rect with 16 padding gives
-            // a 232x112 hole centered on the rect.
-            Vector2 size = new Vector2(
-                screenMax.x - screenMin.x + _spotlightPadding * 2f,
-                screenMax.y - screenMin.y + _spotlightPadding * 2f);
-
-            _targetSpotlightCenter = center;
-            _targetSpotlightSize = size;
-            _hasSpotlight = true;
+            MeasureRect(target, out Vector2 center, out Vector2 size);
+
+            _followRect = target;
+            _followTransforms = null;
 
             AnimateSpotlight(center, size);
         }
 
-        /// <summary>Points the spotlight at world-space objects by converting their positions to screen coords.</summary>
+        /// <summary>
+        /// Points the spotlight at world-space objects by converting their positions to screen
+        /// coords, and keeps it on them while they or the main camera move.
+        /// </summary>
         public void SetSpotlight3D(Transform[] targets)
         {
             if (targets == null || targets.Length == 0) { ClearSpotlight(); return; }
@@ -244,16 +267,127 @@
             // spotlight and hit-test rect stay as they were.
             if (cam == null) return;
 
-            // The min and max start at the float extremes, so the first non-null target sets the
+            // An array with only missing entries has nothing to frame, so it is treated like an
+            // empty one.
+            if (!TryMeasureTransforms(cam, targets, false, out Vector2 center, out Vector2 size))
+            {
+                ClearSpotlight();
+                return;
+            }
+
+            _followRect = null;
+            // The array is copied, so a caller that reuses it later does not redirect the spotlight.
+            _followTransforms = (Transform[])targets.Clone();
+
+            AnimateSpotlight(center, size);
+        }
+
+        private void AnimateSpotlight(Vector2 center, Vector2 size)
+        {
+            _targetSpotlightCenter = center;
+            _targetSpotlightSize = size;
+            _hasSpotlight = true;
+
+            // The move starts from the hole as last drawn, so a new target that interrupts a move
+            // continues smoothly from the partway position. LateUpdate advances it.
+            _moveStartCenter = _drawnSpotlightCenter;
+            _moveStartSize = _drawnSpotlightSize;
+            _moveElapsed = 0f;
+            _isSpotlightMoving = true;
+
+            if (_pulseHighlight && _pulseRing != null)
+            {
+                _pulseRing.gameObject.SetActive(true);
+                PlacePulseRing(center, size);
+                _pulseTween?.Kill();
+                // The ring scales to 1.06 and back forever in yoyo loops, on unscaled time, until
+                // it is killed by ClearSpotlight, Hide or the next AnimateSpotlight call.
+                _pulseTween = _pulseRing.transform
+                    .DOScale(Vector3.one * 1.06f, _pulseDuration)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetUpdate(true)
+                    .SetEase(Ease.InOutSine);
+            }
+        }
+
+        /// <summary>Remove the spotlight hole (full-screen dim with no hole).</summary>
+        public void ClearSpotlight()
+        {
+            // Clearing the flag first makes the raycast filter block everything at once, even
+            // before the shader is reset.
+            _hasSpotlight = false;
+            // The sources are forgotten and the move is stopped, so that LateUpdate cannot open the
+            // hole again.
+            _followRect = null;
+            _followTransforms = null;
+            _isSpotlightMoving = false;
+            _pulseTween?.Kill();
+            if (_pulseRing != null) _pulseRing.gameObject.SetActive(false);
+            // A zero center and size mean the next move starts from the origin with no hole and
+            // grows outward from there.
+            SetSpotlightShaderParams(Vector2.zero, Vector2.zero);
+        }
+
+        // ── ICanvasRaycastFilter ─────────────────────────────────────────────
+        // Called by Unity's GraphicRaycaster to decide whether this Canvas should
+        // consume a pointer event.  Returns false for clicks inside the spotlight
+        // hole (so the UI element underneath receives the event) and true for clicks
+        // outside the hole (blocking world clicks during a tutorial sequence).
+        public bool IsRaycastLocationValid(Vector2 screenPos, Camera eventCamera)
+        {
+            // While hidden, this canvas never consumes a click.
+            if (!_isVisible) return false;
+            // When blocking is off pass all events through.
+            if (!_blockInputOutsideHighlight) return false;
+            if (!_hasSpotlight) return true; // fully dim — block everything
+
+            // The hit test is an axis-aligned rectangle that ignores the corner radius, so clicks
+            // in the rounded-off corners still count as inside.
+            float halfW = _targetSpotlightSize.x * 0.5f;
+            float halfH = _targetSpotlightSize.y * 0.5f;
+            bool insideX = screenPos.x >= _targetSpotlightCenter.x - halfW &&
+                           screenPos.x <= _targetSpotlightCenter.x + halfW;
+            bool insideY = screenPos.y >= _targetSpotlightCenter.y - halfH &&
+                           screenPos.y <= _targetSpotlightCenter.y + halfH;
+
+            // Inside the hole → let the click through (return false so the canvas
+            // ignores it and the raycast continues to elements below).
+            // Outside the hole → block it.
+            return !(insideX && insideY);
+        }
+
+        // ── Private helpers ──────────────────────────────────────────────────
+
+        private void MeasureRect(RectTransform target, out Vector2 center, out Vector2 size)
+        {
+            target.GetWorldCorners(_rectCorners);
+
+            // With a null camera the world corners are taken directly as screen pixels. Corner 0
+            // is bottom-left and corner 2 is top-right.
+            Vector2 screenMin = RectTransformUtility.WorldToScreenPoint(null, _rectCorners[0]);
+            Vector2 screenMax = RectTransformUtility.WorldToScreenPoint(null, _rectCorners[2]);
+
+            PadScreenBounds(screenMin, screenMax, out center, out size);
+        }
+
+        /// <summary>Returns false when no target could be measured.</summary>
+        private bool TryMeasureTransforms(Camera cam, Transform[] targets, bool skipBehindCamera,
+            out Vector2 center, out Vector2 size)
+        {
+            // The min and max start at the float extremes, so the first measured target sets the
             // bounds outright.
             Vector2 minScreen = new Vector2(float.MaxValue, float.MaxValue);
             Vector2 maxScreen = new Vector2(float.MinValue, float.MinValue);
+            bool found = false;
 
             foreach (var t in targets)
             {
                 if (t == null) continue;
                 // Project the target's world position into screen space
                 Vector3 screenCenter = cam.WorldToScreenPoint(t.position);
+                // A perspective camera mirrors points that lie behind it.
+                if (skipBehindCamera && screenCenter.z <= 0f) continue;
+                found = true;
                 // Estimate ~100px half-size around the projected center
                 float half = 100f;
                 // Each target adds a 200x200 box around its projected point. For example, a target
@@ -265,125 +399,90 @@
                 maxScreen.y = Mathf.Max(maxScreen.y, screenCenter.y + half);
             }
 
-            Vector2 center = (minScreen + maxScreen) * 0.5f;
-            Vector2 size = new Vector2(
-                maxScreen.x - minScreen.x + _spotlightPadding * 2f,
-                maxScreen.y - minScreen.y + _spotlightPadding * 2f);
+            if (!found)
+            {
+                center = Vector2.zero;
+                size = Vector2.zero;
+                return false;
+            }
+
+            PadScreenBounds(minScreen, maxScreen, out center, out size);
+            return true;
+        }
+
+        private void PadScreenBounds(Vector2 min, Vector2 max, out Vector2 center, out Vector2 size)
+        {
+            center = (min + max) * 0.5f;
+            // The padding is added on both sides. For example, a 200x80 rect with 16 padding gives
+            // a 232x112 hole centered on the rect.
+            size = new Vector2(
+                max.x - min.x + _spotlightPadding * 2f,
+                max.y - min.y + _spotlightPadding * 2f);
+        }
+
+        private void FollowTarget()
+        {
+            Vector2 center;
+            Vector2 size;
+
+            // A source that cannot be measured right now leaves the last rect in place. Closing
+            // the hole instead would block every click in the middle of a step.
+            if (_followRect != null && _followRect.gameObject.activeInHierarchy)
+            {
+                MeasureRect(_followRect, out center, out size);
+            }
+            else if (_followTransforms != null)
+            {
+                Camera cam = Camera.main;
+                if (cam == null) return;
+                if (!TryMeasureTransforms(cam, _followTransforms, !cam.orthographic, out center, out size)) return;
+            }
+            else
+            {
+                return;
+            }
+
+            if (center == _targetSpotlightCenter && size == _targetSpotlightSize) return;
 
             _targetSpotlightCenter = center;
             _targetSpotlightSize = size;
-            _hasSpotlight = true;
-
-            AnimateSpotlight(center, size);
-        }
-
-        private void AnimateSpotlight(Vector2 center, Vector2 size)
-        {
-            // The running move coroutine is stopped before a new one starts, so two coroutines
-            // never write the shader parameters at the same time.
-            _spotlightTween?.Kill();
-            if (_spotlightRoutine != null) StopCoroutine(_spotlightRoutine);
-            _spotlightRoutine = StartCoroutine(TweenSpotlightTo(center, size, _spotlightMoveDuration));
-
-            if (_pulseHighlight && _pulseRing != null)
-            {
-                _pulseRing.gameObject.SetActive(true);
-                // The ring is placed with the screen-space center as its world position, which
-                // matches screen pixels only on a canvas whose world units are pixels.
-                _pulseRing.rectTransform.position = center;
-                _pulseRing.rectTransform.sizeDelta = size;
-                _pulseTween?.Kill();
-                // The ring scales to 1.06 and back forever in yoyo loops, on unscaled time, until
-                // it is killed by ClearSpotlight, Hide or the next AnimateSpotlight call.
-                _pulseTween = _pulseRing.transform
-                    .DOScale(Vector3.one * 1.06f, _pulseDuration)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetUpdate(true)
-                    .SetEase(Ease.InOutSine);
-            }
-        }
-
-        /// <summary>Remove the spotlight hole (full-screen dim with no hole).</summary>
-        public void ClearSpotlight()
-        {
-            // Clearing the flag first makes the raycast filter block everything at once, even
-            // before the shader is reset.
-            _hasSpotlight = false;
-            if (_spotlightRoutine != null) { StopCoroutine(_spotlightRoutine); _spotlightRoutine = null; }
-            _pulseTween?.Kill();
-            if (_pulseRing != null) _pulseRing.gameObject.SetActive(false);
-            // A zero center and size mean the next move starts from the origin with no hole and
-            // grows outward from there.
-            SetSpotlightShaderParams(Vector2.zero, Vector2.zero);
-        }
-
-        // ── ICanvasRaycastFilter ─────────────────────────────────────────────
-        // Called by Unity's GraphicRaycaster to decide whether this Canvas should
-        // consume a pointer event.  Returns false for clicks inside the spotlight
-        // hole (so the UI element underneath receives the event) and true for clicks
-        // outside the hole (blocking world clicks during a tutorial sequence).
-        public bool IsRaycastLocationValid(Vector2 screenPos, Camera eventCamera)
-        {
-            // While hidden, this canvas never consumes a click.
-            if (!_isVisible) return false;
-            // When blocking is off pass all events through.
-            if (!_blockInputOutsideHighlight) return false;
-            if (!_hasSpotlight) return true; // fully dim — block everything
-
-            // The hit test is an axis-aligned rectangle that ignores the corner radius, so clicks
-            // in the rounded-off corners still count as inside.
-            float halfW = _targetSpotlightSize.x * 0.5f;
-            float halfH = _targetSpotlightSize.y * 0.5f;
-            bool insideX = screenPos.x >= _targetSpotlightCenter.x - halfW &&
-                           screenPos.x <= _targetSpotlightCenter.x + halfW;
-            bool insideY = screenPos.y >= _targetSpotlightCenter.y - halfH &&
-                           screenPos.y <= _targetSpotlightCenter.y + halfH;
-
-            // Inside the hole → let the click through (return false so the canvas
-            // ignores it and the raycast continues to elements below).
-            // Outside the hole → block it.
-            return !(insideX && insideY);
-        }
-
-        // ── Private helpers ──────────────────────────────────────────────────
-
-        private IEnumerator TweenSpotlightTo(Vector2 targetCenter, Vector2 targetSize, float duration)
-        {
-            // Without a material there is nothing to animate, so the coroutine ends at once and
-            // the hit-test target is still updated.
-            if (_overlayImage?.material == null) yield break;
-
-            Material mat = _overlayImage.material;
-
-            // The move starts from the values currently in the material, so a new target that
-            // interrupts a move continues smoothly from the partway position.
-            Vector2 startCenter = new Vector2(
-                mat.GetFloat(s_SpotCenterX),
-                mat.GetFloat(s_SpotCenterY));
-            Vector2 startSize = new Vector2(
-                mat.GetFloat(s_SpotWidth),
-                mat.GetFloat(s_SpotHeight));
-
-            float elapsed = 0f;
-            while (elapsed < duration)
-            {
-                // Unscaled time keeps the hole moving while the game is paused. SmoothStep eases
-                // the ends of the move, so at 0.15s of a 0.3s move t is 0.5.
-                elapsed += Time.unscaledDeltaTime;
-                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
-                Vector2 c = Vector2.Lerp(startCenter, targetCenter, t);
-                Vector2 s = Vector2.Lerp(startSize, targetSize, t);
-                SetSpotlightShaderParams(c, s);
-                yield return null;
-            }
-
-            // The final values are written explicitly because the last loop step can overshoot the
-            // duration, and a duration of zero or less skips the loop entirely.
-            SetSpotlightShaderParams(targetCenter, targetSize);
+            // Only the ring's placement changes here, so its pulse keeps running undisturbed.
+            PlacePulseRing(center, size);
+            // A running move picks up the new target by itself. Otherwise the hole goes there now.
+            if (!_isSpotlightMoving) SetSpotlightShaderParams(center, size);
+        }
+
+        private void StepSpotlightMove(float deltaTime)
+        {
+            _moveElapsed += deltaTime;
+            // A duration of zero or less also ends here, on the first step.
+            if (_moveElapsed >= _spotlightMoveDuration)
+            {
+                _isSpotlightMoving = false;
+                SetSpotlightShaderParams(_targetSpotlightCenter, _targetSpotlightSize);
+                return;
+            }
+
+            // SmoothStep eases the ends of the move, so at 0.15s of a 0.3s move t is 0.5.
+            float t = Mathf.SmoothStep(0f, 1f, _moveElapsed / _spotlightMoveDuration);
+            SetSpotlightShaderParams(
+                Vector2.Lerp(_moveStartCenter, _targetSpotlightCenter, t),
+                Vector2.Lerp(_moveStartSize, _targetSpotlightSize, t));
+        }
+
+        private void PlacePulseRing(Vector2 center, Vector2 size)
+        {
+            if (_pulseRing == null) return;
+            // The ring is placed with the screen-space center as its world position, which
+            // matches screen pixels only on a canvas whose world units are pixels.
+            _pulseRing.rectTransform.position = center;
+            _pulseRing.rectTransform.sizeDelta = size;
         }
 
         private void SetSpotlightShaderParams(Vector2 center, Vector2 size)
         {
+            _drawnSpotlightCenter = center;
+            _drawnSpotlightSize = size;
             if (_overlayImage?.material == null) return;
             Material mat = _overlayImage.material;
             mat.SetFloat(s_SpotCenterX, center.x);
